The NAND block reports input codes 16 to 19 as digital inputs, but nothing can be read through them. The value queries refuse these codes or answer 0, and the label query gives an empty string. Codes 16 to 19 should read IN_A to IN_D inverted, in that order, in every value type the block offers, and carry the input's name with a leading exclamation mark, such as "!IN_A". This matters because a caller that trusts the reported type gets no usable value or name. Codes 0 to 3 and unknown codes must answer as they do today. Only reading is wanted, not writing.

The block contradicts itself about its input codes. The comment in GetInConnectionDataTyp says that codes 0 to 3 and 16 to 19 are all reported as digital, and then concedes that the input connections only use 0 to 3. A caller who asks for the type of code 17 is told it is digital. The same caller asking for the value of code 17 through GetInConValue lands in the default branch, and GetInLabel has no name for it. So the type query promises something the rest of the reading side does not deliver.

The cause is simply that the four value switches and the label switch stop after code 3. In the bool, int and float versions the next thing after case 3 is a default that returns false and leaves val as it was passed in. The version that returns a double has no success flag, so its default hands back 0. That is the worst of the four, because 0 is also a perfectly legal reading and the caller has no way to notice that the code was not understood.

What the codes should mean needs a decision, since the present lines only give their type. I take 16 to 19 as the inverted readings of 0 to 3. The offset of 16 is how this block already separates its normal digital output from the negated one, so the same offset on the input side is the reading that fits. It also gives the four extra codes a one-to-one order: 16 belongs to bit 0x01, 17 to 0x02, 18 to 0x04 and 19 to 0x08.

The other way to remove the contradiction is to stop reporting 16 to 19 as digital. That is less code, but it takes an answer away from anyone who already relies on the type query, and it leaves an inverted input unavailable. Filling in the missing reads keeps the type answers as they are and makes them true, so I prefer that, and I only reword the comment there so it says what the upper four codes stand for.

I also consider subtracting 16 at the top of each method and flipping the result. It would be shorter, but every one of these methods is a flat switch with one case per code, and a hidden offset in front of it would make the accepted codes harder to see. Explicit cases match the surrounding style, and each line can be checked against its mask at a glance. The repetition across the overloads is already how the class is written.

Take DigiStateIn = 0x05, so inputs A and C are set. Today the bool version called with 16 returns false and does not touch val. Afterwards it returns true with val false, because bit 0x01 is set. Called with 17 it returns true with val true, because bit 0x02 is clear. The int and float versions give 0 and 1 for the same two codes, again with a true return, where today both calls fail.

The double version deserves its own example because its change is quieter. With the same 0x05, code 17 gives 0 today and 1 afterwards, while code 16 gives 0 both times, first by accident and then because the input really is set. With DigiStateIn = 0 all four upper codes move from 0 to 1. Any caller that has been passing these codes and treating 0 as nothing there will notice, which is exactly the difference being asked for.

For the label, GetInLabel(18) returns an empty string today and returns "!IN_C" afterwards. I put the exclamation mark directly before the name with no space, which probably matches how the label query for the outputs writes its negated entry. The comment above that switch says any code other than 0 to 3 yields an empty string; that stops being true, so it has to be reworded along with the cases.

Several edges stay where they are. Codes 0 to 3 keep their cases untouched, and a code such as 4 or 20 still reaches the default branch, so the flagged versions still return false and the double version still returns 0. Writing through an inverted code is deliberately left out: the setters probably ignore 16 to 19, and giving them a meaning would affect what is sent to a device, which is a separate decision. The factory builds this block from an id plus either a byte array or an ext code, and neither construction path is affected.

A test should pin each upper code against its own bit, since a swapped mask is the likeliest slip. Setting one bit at a time in DigiStateIn and checking that exactly one of 16 to 19 reads as cleared, in all four versions, covers that. Beyond it, I want the invariant that code n and code n + 16 always disagree for n from 0 to 3, the four labels, and one unknown code such as 20 that still returns false with val unchanged.

@@ -378,6 +378,20 @@
                     val = (DigiStateIn & 0x08) > 0;
                     break;
 
+                // 16 to 19 read the same four bits inverted, as code 16 does for the output.
+                case 16:
+                    val = (DigiStateIn & 0x01) == 0;
+                    break;
+                case 17:
+                    val = (DigiStateIn & 0x02) == 0;
+                    break;
+                case 18:
+                    val = (DigiStateIn & 0x04) == 0;
+                    break;
+                case 19:
+                    val = (DigiStateIn & 0x08) == 0;
+                    break;
+
                 default:
                     // An unknown valsel returns false and leaves val as the caller passed it.
                     return false;
@@ -403,6 +417,19 @@
                     val = ((DigiStateIn & 0x08) > 0) ? 1 : 0;
                     break;
 
+                case 16:
+                    val = ((DigiStateIn & 0x01) > 0) ? 0 : 1;
+                    break;
+                case 17:
+                    val = ((DigiStateIn & 0x02) > 0) ? 0 : 1;
+                    break;
+                case 18:
+                    val = ((DigiStateIn & 0x04) > 0) ? 0 : 1;
+                    break;
+                case 19:
+                    val = ((DigiStateIn & 0x08) > 0) ? 0 : 1;
+                    break;
+
                 default:
                     return false;
             }
@@ -425,6 +452,19 @@
                     break;
                 case 3:
                     val = ((DigiStateIn & 0x08) > 0) ? 1 : 0;
+                    break;
+
+                case 16:
+                    val = ((DigiStateIn & 0x01) > 0) ? 0 : 1;
+                    break;
+                case 17:
+                    val = ((DigiStateIn & 0x02) > 0) ? 0 : 1;
+                    break;
+                case 18:
+                    val = ((DigiStateIn & 0x04) > 0) ? 0 : 1;
+                    break;
+                case 19:
+                    val = ((DigiStateIn & 0x08) > 0) ? 0 : 1;
                     break;
 
                 default:
@@ -447,6 +487,14 @@
                     return ((DigiStateIn & 0x04) > 0) ? 1 : 0;
                 case 3:
                     return ((DigiStateIn & 0x08) > 0) ? 1 : 0;
+                case 16:
+                    return ((DigiStateIn & 0x01) > 0) ? 0 : 1;
+                case 17:
+                    return ((DigiStateIn & 0x02) > 0) ? 0 : 1;
+                case 18:
+                    return ((DigiStateIn & 0x04) > 0) ? 0 : 1;
+                case 19:
+                    return ((DigiStateIn & 0x08) > 0) ? 0 : 1;
                 default:
                     return 0;
             }
@@ -470,7 +518,8 @@
 
         public override string GetInLabel(int valsel)
         {
-            // Codes 0 to 3 match the InIndex values of the input connections. Any other code
+            // Codes 0 to 3 match the InIndex values of the input connections, and 16 to 19 name
+            // the inverted readings of the same inputs in the same order. Any other code
             // yields an empty string.
             switch (valsel)
             {
@@ -482,6 +531,14 @@
                     return "IN_C";
                 case 3:
                     return "IN_D";
+                case 16:
+                    return "!IN_A";
+                case 17:
+                    return "!IN_B";
+                case 18:
+                    return "!IN_C";
+                case 19:
+                    return "!IN_D";
             }
             return "";
         }
@@ -692,8 +749,8 @@
 
         public override BlockConnectionDataTyp GetInConnectionDataTyp(int valsel)
         {
-            // Codes 0 to 3 and 16 to 19 are all reported as digital, although the input
-            // connections of this block use InIndex 0 to 3 only. Any other code returns No.
+            // Codes 0 to 3 are the inputs and 16 to 19 their inverted readings in the same order.
+            // All eight are reported as digital. Any other code returns No.
             switch (valsel)
             {
                 case 0:
